With FillSplitHeight on, a button whose arrow image sits below the top edge ignores presses just above the arrow as split presses. On tall, narrow buttons the split area is also cut short. It should cover the full height when filled, and otherwise match the image.

GetImageRectangle works out a height and a top position for the image, then stretches only the height when FillSplitHeightValue is set. The top stays where the shorter image was placed, so the filled rectangle starts too low and runs past the bottom. The 100 by 23 example in the summary shows it: an 18 by 15 image with MiddleRight returns (80, 3, 19, 23), so rows 0 to 2 fall outside the area while its lower end reaches 26. SaveFilterButton has CalculateSplitRect on, so it probably has such a dead strip above its arrow.

The second fault is in the size limit: img_x is the height, yet it is compared with this.Width. On a 40 by 60 button with a 52-pixel-high image, img_x goes from 53 to 40. With filling off and BottomRight, the top is then 20, moved back to 19, although the image needs 53 rows. Limiting by this.Height keeps 53, and the top becomes 7, moved back to 6.

For the fill I set y to 0 along with the height, so the first example returns (80, 0, 19, 23). The later step that moves y back leaves zero alone. I do this only while CalculateSplitRectValue is true. With a manual size, the hit test swaps in its own height but keeps this corner, so forcing the top to zero there would pull a short manual area away from its arrow. Dropping the height stretch altogether would also remove the mismatch, but it would defeat FillSplitHeight.

The summary has to change too, since it records both the width cap and the old result. Tests should pin the filled rectangle at 100 by 23, the unfilled one at 40 by 60, and a manual size with filling on, whose top must stay at 3 in the first example. An image taller than the button is worth a case as well: its height is now limited to the button's, which still covers every row.

@@ -616,9 +616,11 @@
 			
 		/// <summary>
 		/// img_y holds the width and img_x the height, each one more than the image and capped at
-		/// the control width; centred positions round up on an odd leftover, then x and y move back
-		/// one pixel when positive. Example: a 100 by 23 button with an 18 by 15 image and
-		/// MiddleRight gives x 81, y 4, height filled to 23, returning (80, 3, 19, 23).
+		/// the control width and height respectively; centred positions round up on an odd leftover,
+		/// then x and y move back one pixel when positive. A filled height starts at the top edge
+		/// unless a manual split size is in use. Example: a 100 by 23 button with an 18 by 15 image
+		/// and MiddleRight gives x 81, y 4, then y 0 and height 23 once filled, returning
+		/// (80, 0, 19, 23).
 		/// </summary>
 		public Rectangle GetImageRectangle(string ek)
 		{
@@ -631,7 +633,7 @@
 				int img_y=eim.Width+1;
 				int img_x = eim.Height + 1;
 				if (img_y > this.Width) img_y = this.Width;
-				if (img_x > this.Width) img_x = this.Width;
+				if (img_x > this.Height) img_x = this.Height;
 				
 				switch (ImageAlign)
 				{
@@ -645,10 +647,13 @@
 					case ContentAlignment.BottomCenter:	x=(this.Width-img_y)/2; y=(this.Height-img_x); if((this.Width-img_y) %2>0)x++;break;
 					case ContentAlignment.BottomRight:	x=(this.Width-img_y); y=(this.Height-img_x);break;
 				}
-				// Stretches the height to the full control but keeps the y computed for the image.
+				// Stretches the height to the full control and starts it at the top edge. With a
+				// manual size the y computed for the image is kept, because IsPointInsideArea
+				// replaces the height but not the corner.
 				if (FillSplitHeightValue && (img_x < this.Height)) 
 				{
 					img_x=this.Height;
+					if(CalculateSplitRectValue) y=0;
 				}
 
 				if(x>0) x--;
